The dock panel lookups are harder to read than the questions they answer. The search for a control in a panel spells out a walk over direct children before handing over to the recursive one, the document-to-panel lookup has two branches returning the same thing, and several loops carry extra nesting, repeated type tests or a holding variable. Anyone changing a lookup has to work out whether those differences mean something. Each lookup should state its rule once, with the same signatures and the same results for every panel, control, document and ID passed today.

These methods all answer small questions: which panel encloses this control, is this control inside this panel, which panel or document has this ID, which panel hosts this document. The answers look right to me as they stand. The trouble is that the code says several of them twice, and a reader has to prove that both versions agree before touching either.

IsControlInPanel is the worst case. It asks whether panel.Controls contains ctrl, and if not, it loops over the same collection and calls IsControlInChildren on each entry. That helper takes any Control as its root, and a DockPanel is a Control, so the panel can be the root itself. The helper probably opens with the same Contains test and then descends child by child, which is the order written out here; that is the one thing to confirm in its body before relying on it. Given that, the whole method is one call with the panel as the starting point.

Take a panel holding X, with Y inside X. Asking for Y today, the Contains test on the panel fails, the loop reaches X, and the helper called on X finds Y and gives true. With the helper started at the panel, it should fail on the panel's direct children, descend to X and find Y there, again true. Asking for X gives true at the first test either way. Asking for the panel itself gives false today, because only contents are examined, and it has to stay false. That last point is easy to misread in a one-line body, so I want a short comment on it.

The panel.Controls != null guard goes away with the loop. In Windows Forms the Controls property creates its collection on demand and does not hand back null, so the guard protects nothing. A null panel is a different matter: reading panel.Controls throws a NullReferenceException now, and the helper should throw the same one when it reads the collection of its root. I do not want to turn that into a quiet false, since that would be a change in behaviour rather than a tidy-up.

GetDockPanelOfDocument has the other real duplication. After the null checks it tests document.Control for DockPanel and casts it, then tests for CustomDockPanel and performs the identical cast to DockPanel. If CustomDockPanel derives from DockPanel, as its name and that cast strongly suggest, the first test already accepts it and the second branch can never run. If it did not derive from DockPanel, the second branch could only fail on its cast. So it never contributes a result of its own, and the inheritance is worth a quick check when building.

An as conversion covers everything that remains. With document null, the conditional yields null before Control is read. With document.Control null, or holding an ordinary UserControl, as yields null, where today the first guard or the final return does so. With a DockPanel, or a type derived from it, the same instance comes back. I considered keeping the CustomDockPanel test as a form of documentation, but a branch that cannot matter misleads more than it informs.

The remaining three are smaller and follow the same line. GetDockPanelOfControl tests parent with is and then casts to the same type; a single as followed by a null test names the type conversion once. Starting from a button inside a panel, the loop still climbs until the conversion succeeds, and a DockPanel passed in directly is still returned on the first turn, as the comment there promises. A null ctrl never enters the loop and falls through to return null.

GetDockPanelById stores the match in searchPanel, breaks, and returns the variable. Returning from inside the loop and returning null after it says the same thing directly. If two panels shared an ID, the first in dockManager.Panels wins now and still wins then. GetBaseDocumentById nests the ID comparison inside a null test; joined by &&, the null test still runs first, so a document that maps to null is skipped without its ID ever being read.

I thought about rewriting the lookups as LINQ queries, but the DevExpress collections may need a Cast first, and plain loops match how the rest is written. I also leave the fully qualified type names alone: shortening them would touch nearly every signature for a cosmetic gain and bury the parts that matter.

Tests should pin the results rather than the shape. For the panel search: a direct child, a grandchild, an unrelated control and the panel itself, expecting true, true, false, false. For documents: a null document, one whose Control is not a panel, one hosting a DockPanel and one hosting a CustomDockPanel, with the last two returning that same instance. For the ID lookups, a known and an unknown Guid are enough, the unknown one giving null.

@@ -22,9 +22,10 @@
             // ctrl or a chain with no DockPanel yields null.
             for (System.Windows.Forms.Control parent = ctrl; parent != null; parent = parent.Parent)
             {
-                if (parent is DevExpress.XtraBars.Docking.DockPanel)
+                DevExpress.XtraBars.Docking.DockPanel dockPanel = parent as DevExpress.XtraBars.Docking.DockPanel;
+                if (dockPanel != null)
                 {
-                    return (DevExpress.XtraBars.Docking.DockPanel)parent;
+                    return dockPanel;
                 }
             }
             return null;
@@ -32,26 +33,9 @@
 
         public static bool IsControlInPanel(DevExpress.XtraBars.Docking.DockPanel panel, System.Windows.Forms.Control ctrl)
         {
-            if (panel.Controls != null)
-            {
-                if (panel.Controls.Contains(ctrl))
-                {
-                    return true;
-                }
-                else
-                {
-                    // Each direct child is searched recursively; the cast assumes every entry in
-                    // panel.Controls is a Control.
-                    foreach (var control in panel.Controls)
-                    {
-                        if (IsControlInChildren((System.Windows.Forms.Control)control, ctrl))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            // The panel is only the root of the search: controls nested in it at any depth count,
+            // the panel itself does not.
+            return IsControlInChildren(panel, ctrl);
         }
 
         /// <summary>
@@ -80,16 +64,14 @@
         /// </summary>
         public static DevExpress.XtraBars.Docking.DockPanel GetDockPanelById(DevExpress.XtraBars.Docking.DockManager dockManager, Guid id)
         {
-            DevExpress.XtraBars.Docking.DockPanel searchPanel = null;
             foreach (DevExpress.XtraBars.Docking.DockPanel dockPanel in dockManager.Panels)
             {
                 if (dockPanel.ID == id)
                 {
-                    searchPanel = dockPanel;
-                    break;
+                    return dockPanel;
                 }
             }
-            return searchPanel;
+            return null;
         }
 
         public static DevExpress.XtraBars.Docking2010.Views.BaseDocument GetBaseDocumentById(DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView tabbedView, Guid id)
@@ -99,12 +81,9 @@
 
                 // Documents whose Control is not a dock panel map to null here and are skipped.
                 DevExpress.XtraBars.Docking.DockPanel dockPanel = GetDockPanelOfDocument(document);
-                if (dockPanel != null)
+                if (dockPanel != null && dockPanel.ID == id)
                 {
-                    if (dockPanel.ID == id)
-                    {
-                        return document;
-                    }
+                    return document;
                 }
             }
             return null;
@@ -133,22 +112,7 @@
         /// </summary>
         public static DevExpress.XtraBars.Docking.DockPanel GetDockPanelOfDocument(DevExpress.XtraBars.Docking2010.Views.BaseDocument document)
         {
-            if (document == null || document.Control == null)
-            {
-                return null;
-            }
-            else
-            {
-                if (document.Control is DevExpress.XtraBars.Docking.DockPanel)
-                {
-                    return (DevExpress.XtraBars.Docking.DockPanel)document.Control;
-                }
-                else if (document.Control is CustomDockPanel)
-                {
-                    return (DevExpress.XtraBars.Docking.DockPanel)document.Control;
-                }
-            }
-            return null;
+            return document == null ? null : document.Control as DevExpress.XtraBars.Docking.DockPanel;
         }
     }
 }
